On a graph, a recipe, load, feeder or mixer filter does not restrict anything. Its items are added to whatever the graph already picks, so filtering can widen the result. Ingredient and pen filters do restrict, but if they share nothing with the picks, the restriction is lost entirely. All six filters should behave alike:

- Only items that are both picked and filtered remain.
- With no picks, or picks that mean everything, the filter's own items are used.
- With no overlap, the selection is empty, not unlimited.
- A filter that itself means everything limits nothing.

Unfiltered selections must stay as they are.

SetupSelections treats graph filters in two different ways. For recipes, loads, feeders and mixers it clones the filter list and then loops over the clone, adding each entry to the caller's list. For ingredients and pens it removes every entry that the filter does not contain, and uses the filter's own entries only when the caller's list is empty. The first treatment is a union and the second an intersection, yet both come from the same Filters table on the same spec.

A union is the wrong meaning for a filter. Take a graph that picks recipes 1 and 2 with a recipe filter of 2 and 3. The present loop leaves 1, 2, 2 and 3 in alRtns: recipe 1 is still there although the filter excludes it, recipe 3 has come in although nobody picked it, and recipe 2 is listed twice. What I want is recipe 2 alone, which is what the ingredient code would give for the same numbers.

The case of picking everything is worse. A caller's list can hold int.MaxValue, which the iAllRecords checks look for and which is expanded to every possible ID. With a filter of recipe 3, the present lines append 3 beside that entry, so after expansion the list has every recipe plus a second 3. The filter has no limiting effect at all. Narrowing has to come after the expansion, because before it the list holds only the marker and there is nothing meaningful to compare.

The ingredient and pen code narrows properly but has a gap at the end. Suppose the pick is ingredient 7, the filter is ingredient 5, and there are no ingredient groups. The loop removes 7, the count is then zero, and the next condition sets alIngrs to null. Null is also what an empty, unfiltered selection becomes, so it must stand for no restriction. A filter that matches nothing therefore ends up probably showing everything, the opposite of what was asked.

If I simply copied the ingredient steps to the other four lists, I would copy that gap with them. Their union can never leave an empty list when a filter has entries, but an intersection can, and the existing zero-count check would turn it into null. So the two problems belong together: the lists need one rule for narrowing, and the rule for null has to know whether a filter was applied.

I put the rule in one private helper, NarrowToFilter, which takes the list and its filter, changes the list in place and returns whether the filter limited it. Each of the six record types calls it once, and each null check then asks for an empty list and no applied filter. I prefer this to four more copies of the nested loops, because the subtle part is the handling of the markers, and six copies of that would soon drift apart.

Testing the filter's count in the null check, without a return value, would nearly work. It fails when the filter itself means everything, because its count is then one although it limits nothing. The boolean says exactly what the null check needs to know, so I keep it.

There are two marker values to respect. int.MaxValue normally disappears in the expansion, but if the lookup fails it probably stays in the list. int.MaxValue - 1 is the one GetSmryData takes to mean that the whole list is passed on as null. Neither is a real ID, so comparing either against a filter would just drop it, and a pick meaning everything would become a pick of nothing. A small companion, CoversEverything, recognises both, and such a list is replaced by the filter's entries.

That is a deliberate difference for ingredients and pens as well. A pick of int.MaxValue - 1 with ingredient filter 5 and no groups currently loses its only entry and becomes null. Under the new lines it becomes a list holding just 5. If the pick holds int.MaxValue - 1 and 7, and the filter is 5 and 7, the present loop keeps only 7. The new result is 5 and 7, which is the full extent of everything under that filter.

The same markers can turn up in a filter. Today a recipe filter holding int.MaxValue is merged before the expansion, so it means every recipe. If I compared against it literally, no recipe would match and the graph would go blank. NarrowToFilter therefore returns false straight away for such a filter, as it does for an empty one. A pick of recipe 1 then stays recipe 1, and an empty pick becomes null as if there were no filter.

The groups need some care. For ingredients and pens the null check also requires the group list to be empty, and I keep that. With ingredient pick 7, filter 5 and some group selected, alIngrs ends up empty and not null, both now and afterwards. The branch for a null filter, which clears both lists, also stays as it is. It is good evidence that an empty pair already serves as the way to say that nothing is selected.

For recipes, loads, feeders and mixers, an empty list that is not null is a new outcome of this method. I expect _smry.Get to read it as no items, in line with that clearing branch, but this still has to be checked for those four arguments, together with any code that takes a non-null list to have at least one entry. Turning the list back into null to be safe would only bring the fault back, so the check is worth making.

When a type has no filter, its spec list is empty, the helper leaves the pick alone and returns false, and the null check comes down to the count test that is there now. The cloning of each filter stays, and the filter is only read, never changed. A few comments also need to follow the behaviour, notably those saying that these filters are merged or have no intersection step.

Tests should pin the selection lists themselves. For each of the six types on a graph, I would check a partial overlap, an empty pick, a pick of everything, and a pair with no overlap that must come back empty and not null. One more case should give a filter that holds int.MaxValue beside an ordinary pick, and one should run without filters and confirm that empty recipe, load, feeder and mixer lists still come back as null.

@@ -202,8 +202,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether an ID list stands for every record. int.MaxValue is the all records entry,
+		/// and GetSmryData passes a list holding int.MaxValue - 1 on as null.
+		/// </summary>
+		private bool CoversEverything( ArrayList alIds )
+		{
+			return alIds.Contains( int.MaxValue ) || alIds.Contains( int.MaxValue - 1 );
+		}
+
+		/// <summary>
+		/// Narrows alItems in place to the IDs that are also in alFilter. An empty list, or one that
+		/// stands for every record, takes the filter's own IDs. Returns false when the filter limits
+		/// nothing; after true, an empty alItems means that no item passed the filter.
+		/// </summary>
+		private bool NarrowToFilter( ArrayList alItems, ArrayList alFilter )
+		{
+			if( alFilter.Count == 0 || CoversEverything( alFilter ) )
+			{
+				return false;
+			}
+
+			if( alItems.Count == 0 || CoversEverything( alItems ) )
+			{
+				alItems.Clear();
+				alItems.AddRange( alFilter );
+				return true;
+			}
+
+			// Walks backwards so that removing an entry does not shift those still to be checked.
+			for( int i = alItems.Count - 1; i >= 0; i-- )
+			{
+				if( !alFilter.Contains( alItems[i] ) )
+				{
+					alItems.RemoveAt( i );
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the final ID lists in place through the ref parameters. It may replace any of
-		/// them with null, which the caller then sees. Graph filters are merged in, int.MaxValue
+		/// them with null, which the caller then sees. Graph filters narrow the lists, and a list
+		/// left empty by its filter stays empty instead of becoming null. int.MaxValue
 		/// entries are expanded to every possible ID, and certain group values are expanded through
 		/// HistPenGroupData or HistIngrGroupData. Each lookup reassigns rc, so the return value is
 		/// the code of the last call made.
@@ -302,39 +342,23 @@
 							}
 						}
 					}
-					// Recipe, load, feeder and mixer filters are added straight to the caller's
-					// lists, with no intersection step.
+					// Recipe, load, feeder and mixer filters are only collected here. They narrow
+					// the caller's lists below, once int.MaxValue entries have been expanded.
 					if( _specData.Filters.ContainsKey( EzRecType.Rtn ) )
 					{
 						alSpecRtns = (ArrayList)((ArrayList)_specData.Filters[EzRecType.Rtn]).Clone();
-						for( int i = 0; i < alSpecRtns.Count; i++ )
-						{
-							alRtns.Add( alSpecRtns[i] );
-						}
 					}
 					if( _specData.Filters.ContainsKey( EzRecType.LoadTgt ) )
 					{
 						alSpecLoads = (ArrayList)((ArrayList)_specData.Filters[EzRecType.LoadTgt]).Clone();
-						for( int i = 0; i < alSpecLoads.Count; i++ )
-						{
-							alLoads.Add( alSpecLoads[i] );
-						}
 					}
 					if( _specData.Filters.ContainsKey( EzRecType.User ) )
 					{
 						alSpecFeeders = (ArrayList)((ArrayList)_specData.Filters[EzRecType.User]).Clone();
-						for( int i = 0; i < alSpecFeeders.Count; i++ )
-						{
-							alFeeders.Add( alSpecFeeders[i] );
-						}
 					}
 					if( _specData.Filters.ContainsKey( EzRecType.Mixer ) )
 					{
 						alSpecMixer = (ArrayList)((ArrayList)_specData.Filters[EzRecType.Mixer]).Clone();
-						for( int i = 0; i < alSpecMixer.Count; i++ )
-						{
-							alMixers.Add( alSpecMixer[i] );
-						}
 					}
 				}
 
@@ -412,37 +436,12 @@
 						}
 					}
 				}
-				// When a graph filter exists, the caller's ingredients are narrowed to those in
-				// the filter. If the caller gave none, the filter's own IDs are used instead.
-				if( alSpecIngrs != null && alSpecIngrs.Count > 0 )
-				{
-					if( alIngrs.Count > 0 )
-					{
-						for( int i = 0; i < alIngrs.Count; i++ )
-						{
-							int iIngrIdOfRepScript = (Int32)alIngrs[i];
-							if( !alSpecIngrs.Contains( iIngrIdOfRepScript ) )
-							{
-								// Decrementing after RemoveAt keeps the loop on the element that
-								// moved into the removed slot. For example, removing index 2 of
-								// [5,7,9,4] checks 4 next at index 2.
-								alIngrs.RemoveAt( i-- );
-							}
-						}
-					}
-					else
-					{
-						for( int i = 0; i < alSpecIngrs.Count; i++ )
-						{
-							alIngrs.Add( alSpecIngrs[i] );
-						}
-					}
-				}
-				// The list becomes null only when both ingredients and ingredient groups are
-				// empty; the group list itself is never set to null here.
+				// The list becomes null only when no filter limits it and both ingredients and
+				// ingredient groups are empty; the group list itself is never set to null here.
 				if( alSpecIngrs != null )
 				{
-					if( alIngrs.Count == 0 && alIngrGrps.Count == 0 )
+					bool bIngrsFiltered = NarrowToFilter( alIngrs, alSpecIngrs );
+					if( !bIngrsFiltered && alIngrs.Count == 0 && alIngrGrps.Count == 0 )
 					{
 						alIngrs = null;
 					}
@@ -558,33 +557,12 @@
 					}
 				}
 				// Pens are narrowed to the graph's pen filter, including pens expanded from pen
-				// groups, in the same way as ingredients.
-				if( alSpecPens != null && alSpecPens.Count > 0 )
-				{
-					if( alPens.Count > 0 )
-					{
-						for( int i = 0; i < alPens.Count; i++ )
-						{
-							int iPenIdOfRepScript = (Int32)alPens[i];
-							if( !alSpecPens.Contains( iPenIdOfRepScript ) )
-							{
-								alPens.RemoveAt( i-- );
-							}
-						}
-					}
-					else
-					{
-						for( int i = 0; i < alSpecPens.Count; i++ )
-						{
-							alPens.Add( alSpecPens[i] );
-						}
-					}
-				}
-				// As with ingredients, pens become null only when both pen lists are empty, and a
-				// null filter clears both.
+				// groups. As with ingredients, they become null only when no filter limits them and
+				// both pen lists are empty, and a null filter clears both.
 				if( alSpecPens != null )
 				{
-					if( alPens.Count == 0 && alPenGrps.Count == 0 )
+					bool bPensFiltered = NarrowToFilter( alPens, alSpecPens );
+					if( !bPensFiltered && alPens.Count == 0 && alPenGrps.Count == 0 )
 					{
 						alPens = null;
 					}
@@ -595,8 +573,8 @@
 					alPenGrps.Clear();
 				}
 
-				// Recipes, loads, feeders and mixers each expand int.MaxValue in the same way.
-				// None of them has an intersection step.
+				// Recipes, loads, feeders and mixers each expand int.MaxValue in the same way and
+				// are then narrowed to their graph filter.
 				if( alRtns.Contains( iAllRecords ) || _specData.SubTotals.Contains( EzRecType.Rtn ) || _specData.NonSubTotals.Contains( EzRecType.Rtn ) )
 				{
 					hdf.Type = HdFilterType.Rtn;
@@ -622,9 +600,10 @@
 						}
 					}
 				}
-				// An empty recipe list is returned to the caller as null, and the same applies to
-				// loads, feeders and mixers below.
-				if( alRtns.Count == 0 )
+				// An empty recipe list is returned to the caller as null unless its filter emptied
+				// it, and the same applies to loads, feeders and mixers below.
+				bool bRtnsFiltered = NarrowToFilter( alRtns, alSpecRtns );
+				if( !bRtnsFiltered && alRtns.Count == 0 )
 				{
 					alRtns = null;
 				}
@@ -656,13 +635,14 @@
 						}
 					}
 				}
-				if( alLoads.Count == 0 )
+				bool bLoadsFiltered = NarrowToFilter( alLoads, alSpecLoads );
+				if( !bLoadsFiltered && alLoads.Count == 0 )
 				{
 					alLoads = null;
 				}
 
-				// Feeders are keyed by EzRecType.User, matching the User filter that was merged
-				// into this list earlier.
+				// Feeders are keyed by EzRecType.User, matching the User filter that narrows this
+				// list below.
 				if( alFeeders.Contains( iAllRecords ) || _specData.SubTotals.Contains( EzRecType.User ) || _specData.NonSubTotals.Contains( EzRecType.User ) )
 				{
 					hdf.Type = HdFilterType.Feeder;
@@ -688,7 +668,8 @@
 						}
 					}
 				}
-				if( alFeeders.Count == 0 )
+				bool bFeedersFiltered = NarrowToFilter( alFeeders, alSpecFeeders );
+				if( !bFeedersFiltered && alFeeders.Count == 0 )
 				{
 					alFeeders = null;
 				}
@@ -718,7 +699,8 @@
 						}
 					}
 				}
-				if( alMixers.Count == 0 )
+				bool bMixersFiltered = NarrowToFilter( alMixers, alSpecMixer );
+				if( !bMixersFiltered && alMixers.Count == 0 )
 				{
 					alMixers = null;
 				}
